Decoding a service description from bytes does not mirror encoding it. Encode pads its output to a multiple of Alignment, but the byte constructor only rounds its starting offset to 2 and, when it finishes, leaves the offset in front of that trailing padding. When Alignment is larger than 2, descriptions stored back to back can therefore be read from the wrong position. Decoding should begin on a multiple of Alignment and leave the offset just past the closing padding. The bytes Encode produces must stay identical, and the alignment rules should be easy to compare between the two directions.

The layout rule lives in two places. Encode builds a fresh block, pads before each field, and at the end pads until the count is a multiple of Alignment. The byte constructor repeats the per-field rounding with its own arithmetic, yet it has no counterpart to that last step and uses a weaker rule for the first one. The header comment says fields are read from the positions Encode writes them to, and that holds only if the caller has already brought the offset to a multiple of Alignment.

The first gap is at the start. The constructor rounds offset with (offset + 1) / 2 * 2, which is the alignment of StartHdl and not that of the whole struct. Alignment is at least 2, but it also takes in FixLengthUuid.Alignment and GattmAttDescArray.Alignment, so it can be higher. I know that the request for adding a service pads its data to GattmSvcDesc.Alignment before it appends the encoded description, so the writing side treats the struct's alignment as the rule for where it begins. The reading side should follow the same rule without depending on every caller to do it first.

The second gap is at the end. Once Atts is decoded, the constructor returns with offset wherever the descriptor array left it. If that is not a multiple of Alignment, the zero bytes Encode added are still ahead, and whatever is read next may start inside them. A following field that needs little or no alignment of its own is the most exposed, because nothing else would carry the offset past the padding.

Take an Alignment of 4 and suppose the last field ends at 26. Encode pads the block to 28 bytes, so a second description appended directly starts at 28. Today the first decode returns with offset 26, the second one finds 26 already even, and it reads StartHdl from two padding bytes, giving 0 instead of the real handle. With the new lines the first decode returns 28, and the second starts there and reads the right value.

The start can be shown alone. With the same Alignment and an incoming offset of 2, the present code reads StartHdl at 2, while an encoder that pads to 4 places it at 4. The new code moves to 4 first. With an incoming offset of 8 both versions read at 8, so a caller that aligns beforehand sees the same fields as before. When Alignment is 2, the new starting rule gives exactly what the present one gives, since rounding up to 2 is the same calculation.

I considered measuring every position relative to the incoming offset, so that a description could start anywhere. That does not fit here, because the UUID and the descriptor array are parsed by their own constructors from the shared offset, and those probably round it as an absolute position too. Mixing relative and absolute rounding would make the two disagree. Bringing the start to a multiple of Alignment keeps absolute and relative positions in step, assuming the alignments divide one another as the usual powers of two do.

Leaving the end to callers is the other option, but each of them would then have to know that Encode closes with padding. The constructor already owns the offset through its ref parameter, so it is the natural place to finish the job. The rounding goes into a small private AlignUp, and the zero filling in Encode goes into a private PadTo. Each step then names only its alignment, and the two methods can be checked against each other at a glance. The loops on b.Count % 1 never run, because that remainder is always 0, so they can go without affecting a single byte.

One effect deserves attention: a caller may get back a larger offset than today. If a buffer stops right after the last field, without the closing padding, the returned offset can lie beyond the end of the array. The constructor reads nothing there, so the decode itself still succeeds, but code that compares the offset with the data length for strict equality would notice. Whether any caller does so still has to be checked. If the descriptor array already ends on a multiple of Alignment, the final rounding changes nothing.

A test should encode two different descriptions, append both outputs to one buffer, and decode them one after the other with the same offset, expecting every field to match and the offset to end at the buffer's length. A second test should start from an offset just past a multiple of Alignment, with the encoded bytes placed at the next multiple. A third should compare Encode's output with a fixed byte sequence, since that output must not move. The comments on the class and on Alignment also need to state the rule for both ends, so that the promise they make is true of the decoder as well.

@@ -2,9 +2,11 @@
  * Describes a service by its start handle, task id, permission byte, attribute count, UUID and
  * attribute descriptor array, and converts it both ways between objects and bytes. The byte
  * constructor and Encode walk the fields in the same order and apply the same alignment before
- * each one, so fields are read from the positions Encode writes them to. The UUID and the
- * descriptor array are handled by their own decoders and encoders, which advance the shared
- * offset.
+ * each one, so fields are read from the positions Encode writes them to. The struct as a whole
+ * begins and ends on a multiple of Alignment: the byte constructor first moves the offset up to
+ * such a position and finally moves it past the padding that Encode puts at the end, so encoded
+ * structs can follow one another in a buffer. The UUID and the descriptor array are handled by
+ * their own decoders and encoders, which advance the shared offset.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
       /// <summary>
       /// The struct's alignment is the largest of its fields' alignments, so it is at least 2
       /// because of the 16-bit fields. Encode pads its output at the end to a multiple of this
-      /// value.
+      /// value. The byte constructor starts reading at the next multiple of it and leaves the
+      /// offset on a multiple of it.
       /// </summary>
       public static Int32 Alignment { get { return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 2), 2), 1), 1), FixLengthUuid.Alignment), GattmAttDescArray.Alignment); } }
 
@@ -38,6 +41,22 @@
       private GattmAttDescArray atts;
       public GattmAttDescArray Atts { get { return atts; } private set { atts = value; } }
 
+      /// <summary>
+      /// Returns the first position at or after offset that is a multiple of alignment.
+      /// </summary>
+      private static Int32 AlignUp(Int32 offset, Int32 alignment)
+      {
+         return ((offset + alignment - 1) / alignment * alignment);
+      }
+
+      /// <summary>
+      /// Adds zero bytes until the length of block is a multiple of alignment.
+      /// </summary>
+      private static void PadTo(DataBlock block, Int32 alignment)
+      {
+         while (block.Count % alignment != 0) { block.Add((Byte)0); }
+      }
+
       public GattmSvcDesc(UInt16 startHdl, UInt16 taskId, Byte perm, Byte nbAtt, FixLengthUuid uuid, GattmAttDescArray atts)
       {
          StartHdl = startHdl;
@@ -50,38 +69,38 @@
 
       public GattmSvcDesc(Byte[] data, ref Int32 offset)
       {
-         offset = ((offset + 1) / 2 * 2);
+         // The struct starts on a multiple of its own alignment, not just that of StartHdl.
+         offset = AlignUp(offset, Alignment);
          StartHdl = Utility.ReadUInt16LittleEndian(data, offset);
          offset = (offset + 2);
-         offset = ((offset + 1) / 2 * 2);
+         offset = AlignUp(offset, 2);
          TaskId = Utility.ReadUInt16LittleEndian(data, offset);
          offset = (offset + 2);
          Perm = Utility.ReadUInt8(data, offset++);
          NbAtt = Utility.ReadUInt8(data, offset++);
-         // Starting from offset 0, the fixed fields fill bytes 0 to 5, so offset is 6 here. It is
-         // then rounded up to the UUID's alignment before the UUID is parsed.
-         offset = ((offset + FixLengthUuid.Alignment - 1) / FixLengthUuid.Alignment * FixLengthUuid.Alignment);
+         // Counted from the aligned start, the fixed fields fill bytes 0 to 5. The offset is then
+         // rounded up to the UUID's alignment before the UUID is parsed.
+         offset = AlignUp(offset, FixLengthUuid.Alignment);
          Uuid = new FixLengthUuid(data, ref offset);
-         offset = ((offset + GattmAttDescArray.Alignment - 1) / GattmAttDescArray.Alignment * GattmAttDescArray.Alignment);
+         offset = AlignUp(offset, GattmAttDescArray.Alignment);
          Atts = new GattmAttDescArray(data, ref offset);
+         // Skip the padding that Encode adds at the end.
+         offset = AlignUp(offset, Alignment);
       }
 
       public DataBlock Encode()
       {
          DataBlock b = new DataBlock();
-         while (b.Count % 2 != 0) { b.Add((Byte)0); }
          b.Add(StartHdl);
-         while (b.Count % 2 != 0) { b.Add((Byte)0); }
+         PadTo(b, 2);
          b.Add(TaskId);
-         while (b.Count % 1 != 0) { b.Add((Byte)0); }
          b.Add(Perm);
-         while (b.Count % 1 != 0) { b.Add((Byte)0); }
          b.Add(NbAtt);
-         while (b.Count % FixLengthUuid.Alignment != 0) { b.Add((Byte)0); }
+         PadTo(b, FixLengthUuid.Alignment);
          b.Add(Uuid.Encode());
-         while (b.Count % GattmAttDescArray.Alignment != 0) { b.Add((Byte)0); }
+         PadTo(b, GattmAttDescArray.Alignment);
          b.Add(Atts.Encode());
-         while (b.Count % Alignment != 0) { b.Add((Byte)0); }
+         PadTo(b, Alignment);
          return b;
       }
    }
